A villager's mood eases toward what its life adds up to, so a player who has just built a bed or filled the chests sees the old mood and cannot tell whether the work is paying off. The mood rules should be able to say, in player-facing words, which mood a villager is settling into and roughly how long that takes, and stay silent when no change is coming. Existing mood results stay as they are.

Mood moves in two halves. `Target` sums the reasons onto `Start` and clamps the result to 0-100, and `Step` walks the current mood toward that figure by a bounded amount per hour. The delay is deliberate, but it hides the effect of anything the player does. Callers outside already turn `life.Mood` into a band word and `life.Reasons` into a want, and both describe the present. Nothing in the rules turns the gap between the mood and its destination into something a player can read.

The destination is easy to lose. `Target` returns it, and the life code passes it straight into `Step` as a local, so a card drawing later probably has only the mood and the list in `life.Reasons`. That list is enough, because the settling point is just `Start` plus the sum of its points, clamped to 0-100. I therefore want the sum and clamp to stand in a method of their own, `SettlesAt`, with `Target` returning its result. Storing the target on the life record would also work, but it adds a second value that can drift from the reasons beside it. Repeating the sum in the new code would give the same rule two homes.

The wording goes in `Outlook`, next to `Step`, since it is the same easing read forwards. It names the band at the settling point and the hours needed to get there. Take the case from the comment: start 60, starving -25, no bed -10, friends +5. `Target` gives 30 today and still does, and 30 reads as Unhappy. For a villager whose mood is still 60, the gap is 30, which at 12 an hour is 2.5 hours, so the text becomes "settles at Unhappy in about 3 hours". I round up because after two hours the mood is still 36, while a three-hour step covers the gap and lands on 30.

Silence needs care. If the mood already stands in the band it will settle in, a line about settling there tells the player nothing, so the answer is an empty string, even when the number will still drift a little. An empty reason list also gives an empty string: it most likely means nobody has worked out that villager's facts yet, and summing it would promise a drift to the starting mood on no evidence. When the bands differ the gap cannot be zero, so the count is at least one, and one hour gets its own phrase rather than "1 hours". The estimate holds only while the reasons do; a new meal or a lost bed changes it at the next reckoning, which is why it says "about".

Tests should pin the 60-to-30 text, a gap under 12 that crosses a band and reads "within the hour", a same-band gap that stays empty, and an empty list. One more should check that `SettlesAt` on the list `Target` filled equals what `Target` returned. The existing `Target` and `Step` assertions should hold untouched, since the arithmetic only changes address. Showing the line in `/kolony` or the card is a separate step for those callers.

@@ -126,6 +126,14 @@
             // Sorted by size only; the sum is order-free but callers read the first entries as the
             // strongest.
             reasons.Sort((a, b) => Math.Abs(b.Points).CompareTo(Math.Abs(a.Points)));
+            return SettlesAt(reasons);
+        }
+
+        /// Where a set of reasons adds up to, 0-100. Apart from Target so that
+        /// whoever holds only the reasons can still tell where the mood is
+        /// going.
+        internal static float SettlesAt(List<MoodReason> reasons)
+        {
             float target = Start;
             foreach (MoodReason r in reasons) target += r.Points;
             // E.g. start 60, starving -25, no bed -10, friends +5 gives 30, which is Unhappy.
@@ -147,6 +155,25 @@
             return mood + Math.Sign(delta) * step;
         }
 
+        /// Where a mood is on its way to, for the player who just put up a
+        /// roof and wonders whether it helped: "settles at Happy in about 3
+        /// hours". Empty when the mood already stands in the band it will
+        /// settle in, and while there are no reasons to go by.
+        internal static string Outlook(float mood, List<MoodReason> reasons)
+        {
+            if (reasons.Count == 0) return string.Empty;
+
+            float target = SettlesAt(reasons);
+            MoodBand band = Band(target);
+            if (band == Band(mood)) return string.Empty;
+
+            // Rounded up, so the mood is not still short of its target when the time is up.
+            // E.g. mood 60, target 30: 30 / 12 = 2.5, so 3 hours.
+            int hours = (int)Math.Ceiling(Math.Abs(target - mood) / PerHour);
+            string when = hours == 1 ? "within the hour" : "in about " + hours + " hours";
+            return "settles at " + Word(band) + " " + when;
+        }
+
         /// How mood bends speed -- a small nudge, not a punishment.
         /// <paramref name="swing"/> is the mood.speed knob's multiplier on the
         /// whole effect (1 = full, 0 = speed untouched).
